The survival star unlock banner can vanish before the player ever sees it. Space and Escape close it on any frame where either key is down, including a key the player was already holding for gameplay when the star was earned, or one pressed a moment after the banner appeared. Only the completion sound is left, and the player misses which map's stars were unlocked. A key held since before the banner opened, or pressed in its first moments, should not dismiss it. A deliberate fresh press after that should still close it early, and the 6-second auto-close stays as it is.

Today `Start` plays the opening animation and schedules `CloseLater (6f)`. `Update` calls `Close` whenever `Input.GetKey (KeyCode.Space)` or `Input.GetKey (KeyCode.Escape)` is true. `GetKey` reports that a key is down, not that it was just pressed. So the banner cannot tell a key held since before it existed from one pressed on purpose to dismiss it. Space and Escape are common gameplay and menu keys, and the banner appears at the moment a survival run completes, so a held key is a likely case.

Example one: the player is holding Space when the star unlocks. The sound starts in `Show` and the prefab is instantiated. On the banner's first `Update`, `GetKey (KeyCode.Space)` is true, so `Close` cross-fades to the closing animation and `DestroyGO (1f)` removes the object one second later. The opening animation is cut off almost at once. Example two: the player taps Escape 0.2 seconds after the banner appears, meaning to open a pause menu. The banner closes the same way.

I want two rules. First, for a short grace period after opening, the keys do nothing. Second, a key only counts if it went down after that period. Any key that is down at open, or during the grace period, has to be released first. I track this with an `openedAt` timestamp set in `Start`, a serialized `dismissGracePeriod` defaulting to 0.5 seconds, and a `waitForKeyRelease` flag. `Start` seeds the flag from the current key state. While the grace period runs, any held key sets the flag. After the grace period, a set flag swallows input until both keys are up, and then it clears. Only after that does a held key reach `Close`. I move the two `GetKey` checks into a small `IsDismissKeyHeld` helper so that `Start` and `Update` ask the same question.

I considered switching to `GetKeyDown`. That alone handles a key held from before, but not a press landing in the first moments. It also depends on whether `Start` and the press fall on the same frame, which is fragile right after `Instantiate`. Keeping `GetKey` and adding the release requirement says exactly what I mean. It also keeps the present behaviour that holding a freshly pressed key keeps asking to close. The existing `closing` flag in `Close` already absorbs those repeats, so I leave `Close` alone. Its comment, that it is reached from the key poll and from the timer, stays true.

For the grace period I use `Time.unscaledTime`, not `Time.time`. If the game sets `timeScale` to zero while the banner is up, scaled time stops. The grace period would then never end and the keys would never work again. `WaitForSeconds` in `CloseLater` is scaled too, so in that case the banner would have no way to close at all. Unscaled time at least keeps the keys working. I do not touch the auto-close delay or the one-second destroy delay; they are separate concerns.

Edge cases. If a designer sets `dismissGracePeriod` to zero or below, the comparison `Time.unscaledTime - openedAt < dismissGracePeriod` is never true. The seed in `Start` still covers a key held at open, so the held-key fix survives a zero grace period. If the player holds Space from before opening and only lets go after 6 seconds, the timer closes the banner as it does today. If the player presses Escape during the grace period and keeps holding it past 0.5 seconds, the flag is already set, so it must be released and pressed again. That is deliberate: a press made before the banner could be read was not aimed at it.

Under the new lines, example one goes like this. `Start` sees Space down and sets `waitForKeyRelease`. The banner stays while Space is held. Once Space is released after the grace period, the flag clears, and a later press closes it. Without another press it auto-closes at 6 seconds. Example two: the Escape tap at 0.2 seconds falls inside the 0.5-second grace period and sets the flag. By the time the grace period ends Escape is up, so the first `Update` after it clears the flag. A press at 1.0 seconds then closes the banner normally.

Nothing outside the class calls into the banner except through `Show` and `Close`, and neither signature changes. A caller that calls `Close` directly still closes at once, because the new rules only sit in front of the key poll in `Update`. The serialized field has a default, so the existing prefab picks up 0.5 seconds without being edited.

The file header says Space or Escape closes the banner sooner, and that needs the new conditions. The comment in `Update` about `GetKey` repeats stays, and a new comment above it describes the grace period and the release rule. The doc comment on `Start` about skipping the base scale-up ease stays accurate.

A play-mode test should pin down four things. A key held at instantiation does not close the banner until it is released and pressed again. A press inside the first 0.5 seconds is ignored even if it is held past that point. A fresh press after the grace period closes the banner and destroys it a second later. With no input, the banner still closes at 6 seconds.

@@ -2,7 +2,9 @@
  * Shows the survival star unlock banner. Show plays the completion sound, instantiates the prefab
  * and picks the map label and star types from the active scene's name. A scene not matched keeps
  * the prefab's own values. Start plays the opening animation and schedules an automatic close
- * after 6 seconds. Space or Escape closes it sooner. Close cross-fades to the closing animation
+ * after 6 seconds. Space or Escape closes it sooner, but only once a short grace period after
+ * opening has passed, and only for a key pressed anew: a key held since the banner opened, or
+ * pressed during the grace period, must be let go first. Close cross-fades to the closing animation
  * and destroys the object one second later. A closing flag makes repeated Close calls harmless.
  */
 using Assets.Code.GameLogic.Audio;
@@ -26,6 +28,12 @@
 		[SerializeField]
 		private SurvivalStar star3;
 		private bool closing;
+		[SerializeField]
+		[Tooltip ("Seconds after the banner opens during which Space and Escape are ignored.")]
+		private float dismissGracePeriod = 0.5f;
+		private float openedAt;
+		// Set while a dismiss key that was down too early is still held.
+		private bool waitForKeyRelease;
 
 		public static Dialogue Show()
 		{
@@ -72,15 +80,35 @@
 		/// </summary>
 		protected override void Start()
 		{
+			// Unscaled time, so the grace period still ends if the game is paused by timeScale.
+			openedAt = Time.unscaledTime;
+			// A key already held when the banner appears was pressed for something else,
+			// so it has to be let go before it can dismiss the banner.
+			waitForKeyRelease = IsDismissKeyHeld ();
 			GetComponent<Animation> ().Play ("StarUnlockDialogueAnimation");
 			StartCoroutine (CloseLater (6f));
 		}
 
 		private void Update()
 		{
+			bool held = IsDismissKeyHeld ();
+			// During the grace period the keys do nothing, and a key held now must be
+			// released before it counts, so an early press cannot close the banner later.
+			if (Time.unscaledTime - openedAt < dismissGracePeriod) {
+				if (held) {
+					waitForKeyRelease = true;
+				}
+				return;
+			}
+			if (waitForKeyRelease) {
+				if (!held) {
+					waitForKeyRelease = false;
+				}
+				return;
+			}
 			// GetKey is true on every frame the key is held, so Close can be called many times.
 			// The closing flag below absorbs the repeats.
-			if (Input.GetKey (KeyCode.Space) || Input.GetKey (KeyCode.Escape)) {
+			if (held) {
 				Close ();
 			}
 		}
@@ -109,5 +137,10 @@
 			yield return new WaitForSeconds (time);
 			Close ();
 		}
+
+		private static bool IsDismissKeyHeld()
+		{
+			return Input.GetKey (KeyCode.Space) || Input.GetKey (KeyCode.Escape);
+		}
 	}
 }
